Splitting a caption at the playhead divides its text poorly in two common cases. A cue with several lines always breaks at the first line break, however late the split falls, so a long first half can end up with one short line. A cue on a single line breaks at the nearest space, which often strands the first word of the next sentence in the wrong half. Callers of the split should be able to ask for the nearest line break instead, or for a nearby sentence end. Splits that ask for nothing must come out exactly as today.

Split works out the playhead's share of the cue's duration and hands it to SplitText as a fraction. The times of the two halves are exact, because they come straight from the playhead. The text is only a guess at which words are spoken before that moment, and the guess follows two fixed rules that a caller cannot influence.

The first rule is that a line break always wins. SplitText takes text.IndexOf('\n') and, if it finds one, returns before the fraction is even looked at. That is sensible for a two-line cue, where there is one obvious seam. With three or more lines it ignores the one piece of information the user gave, namely where the playhead stands.

Take a cue from 0 to 10 seconds with the text "One two\nThree four\nFive six", split at 8. Today the first half gets "One two" for eight seconds and the second gets "Three four\nFive six" for two. The text is 27 characters long, so the playhead's share is 21.6, which rounds to 22. The breaks stand at 7 and 18, and the second one is clearly the closer. Asking for the nearest line break gives "One two\nThree four" and "Five six", which matches the timing far better.

The second rule applies when there is no line break: the nearest space wins, and punctuation counts for nothing. Take "We are late. Get in the car now" in a cue from 0 to 4 seconds, split at 2. The text has 31 characters, the target rounds to 16, and there is a space at exactly 16, so today the halves read "We are late. Get" and "in the car now". The space after the full stop is at 12, only four characters away, and breaking there gives "We are late." and "Get in the car now". That is almost certainly what the person at the playhead means.

I do not want to replace the existing rules outright. The first-line rule is written down as deliberate, and whoever calls Split today probably relies on its outcome, in tests if nowhere else. So the choice becomes an optional last argument on Split whose default is the present behaviour. An enum suits this better than a pair of booleans: the three behaviours exclude one another, and two flags would allow a combination whose meaning nobody has defined.

The sentence choice needs a limit. If a cue holds one short sentence followed by a very long one, the nearest sentence end can still be far from the playhead, and honouring it would recreate the imbalance that the first-line rule causes. I allow a sentence end to lie at most a quarter of the text's length from the target. In the example above that is 7.75 characters, so a distance of 4 passes. Splitting the same cue at 3.5 seconds puts the target at 27, the sentence end is 15 away, and the break falls back to the space at 27, giving "We are late. Get in the car" and "now".

When no sentence end is close enough, the fallback is the nearest line break and then the nearest space. I prefer that to dropping back to the first line break, because a caller who asks for a sentence end evidently wants the text to follow the time. Checking only the nearest sentence end against the limit is enough, since every other one is at least as far away.

Recognising a sentence end has to stay modest. I treat a space or line break as one when the text before it ends in a full stop, exclamation mark, question mark or ellipsis, looking past closing quotes and brackets so that quoted speech works. If the next visible character is a lower-case letter I reject it, which rules out most cases such as "e.g. this". A title before a name, as in "Mr. Smith", still passes as a sentence end. I accept that: a word list would tie the rule to one language, and the user can correct the text of either half afterwards.

I also reject a candidate with nothing but white space after it. Without that check, a text ending in a full stop and a stray space could break at its very end and leave the second half empty, even though there are perfectly good spaces earlier on. The existing outcome for a text with no break at all stays: everything goes to the first half and the second is empty.

The search for the closest position is the same for spaces, line breaks and sentence ends, so the loop that exists for spaces moves into a helper that takes the test for a position. It keeps the strict less-than comparison, and that matters, because it is what makes the earlier of two equally distant positions win. The target now has to be computed before the line break is considered, but the rounding and clamping stay as they are, so a default split of a single-line cue lands on the same space as before.

The length check in Split is untouched: a half shorter than MinCueLength still yields null whichever break is asked for. Both halves are still made from the original record with only a time and the text replaced, so the speaker carries over. CaptionEditor already relies on this class for merging and shifting cues; offering the new choice in the editor is a separate step, and where it calls the split still has to be checked.

Tests should pin the default first, with the three-line cue split at 8 seconds still breaking after "One two" and the single-line one still breaking after "Get". Then the same two inputs go through the new choices with the results worked out above, along with the split at 3.5 seconds for the distance limit. Beyond those I would cover a closing quote after a full stop, a lower-case letter after an abbreviation, trailing white space, and two line breaks equally far from the target, where the earlier must win.

@@ -93,6 +93,22 @@
     }
 }
 
+/// <summary>Where the text of a cue is divided when the cue is split at a time.</summary>
+public enum CaptionSplitBreak
+{
+    /// <summary>At the first line break, whatever the time; at the nearest space when there is none.</summary>
+    FirstLine,
+
+    /// <summary>At the line break nearest the time's share of the text; at the nearest space when there is none.</summary>
+    NearestLine,
+
+    /// <summary>
+    /// After the sentence end nearest the time's share of the text; as <see cref="NearestLine"/>
+    /// when no sentence ends close enough to it.
+    /// </summary>
+    Sentence,
+}
+
 /// <summary>
 /// Editing a caption track without reading it aloud: the cue under the playhead, and joining,
 /// splitting and shifting cues. Input and result are immutable records, so the document can be
@@ -103,16 +119,23 @@
     public const double MinCueLength = 0.2;
     public const double DefaultCueLength = 2;
 
+    // How far a sentence end may lie from the time's share of the text, as a fraction of its length.
+    private const double SentenceReach = 0.25;
+
     /// <summary>The cues a playhead falls inside, earliest first.</summary>
     public static IEnumerable<CaptionCueData> ActiveAt(IEnumerable<CaptionCueData> cues, double time)
         => cues.Where(c => time >= c.Start && time < c.End).OrderBy(c => c.Start);
 
-    /// <summary>Splits a cue in two at a time strictly inside it. The halves keep the speaker.</summary>
-    public static (CaptionCueData First, CaptionCueData Second)? Split(CaptionCueData cue, double at)
+    /// <summary>
+    /// Splits a cue in two at a time strictly inside it. The halves keep the speaker, and
+    /// <paramref name="textBreak"/> says where the text is divided between them.
+    /// </summary>
+    public static (CaptionCueData First, CaptionCueData Second)? Split(
+        CaptionCueData cue, double at, CaptionSplitBreak textBreak = CaptionSplitBreak.FirstLine)
     {
         // Both halves must be at least MinCueLength long; otherwise null and the cue is unchanged.
         if (at - cue.Start < MinCueLength || cue.End - at < MinCueLength) return null;
-        var (firstText, secondText) = SplitText(cue.Text, (at - cue.Start) / cue.Duration);
+        var (firstText, secondText) = SplitText(cue.Text, (at - cue.Start) / cue.Duration, textBreak);
         return (cue with { End = at, Text = firstText }, cue with { Start = at, Text = secondText });
     }
 
@@ -153,23 +176,54 @@
         return lo;
     }
 
-    private static (string First, string Second) SplitText(string text, double fraction)
-    {
-        // An existing line break is the split point, whatever the time fraction; text after a
-        // second break stays in the second half.
-        var newline = text.IndexOf('\n');
+    private static (string First, string Second) SplitText(string text, double fraction, CaptionSplitBreak textBreak)
+    {
+        var target = (int)Math.Round(text.Length * Math.Clamp(fraction, 0, 1));
+
+        if (textBreak == CaptionSplitBreak.Sentence)
+        {
+            // A sentence end far from the time would give one half much more text than its share.
+            var end = NearestBreak(text, target, IsSentenceEnd);
+            if (end >= 0 && Math.Abs(end - target) <= text.Length * SentenceReach)
+                return (text[..end].Trim(), text[(end + 1)..].Trim());
+        }
+
+        // An existing line break is the split point: the first one whatever the time fraction, or
+        // the one nearest the time's share when asked for. Other breaks stay inside their half.
+        var newline = textBreak == CaptionSplitBreak.FirstLine
+            ? text.IndexOf('\n')
+            : NearestBreak(text, target, static (t, i) => t[i] == '\n');
         if (newline >= 0)
             return (text[..newline].Trim(), text[(newline + 1)..].Trim());
 
         // The break goes at the space nearest the time's share of the text; ties keep the earlier
         // space. With no space, all text stays in the first half.
-        var target = (int)Math.Round(text.Length * Math.Clamp(fraction, 0, 1));
-        var breakAt = -1;
+        var breakAt = NearestBreak(text, target, static (t, i) => t[i] == ' ');
+        return breakAt >= 0 ? (text[..breakAt].Trim(), text[(breakAt + 1)..].Trim()) : (text, string.Empty);
+    }
+
+    /// <summary>The accepted position nearest the target, the earlier one on a tie, or -1 when there is none.</summary>
+    private static int NearestBreak(string text, int target, Func<string, int, bool> isBreak)
+    {
+        var nearest = -1;
         for (var i = 0; i < text.Length; i++)
         {
-            if (text[i] != ' ') continue;
-            if (breakAt < 0 || Math.Abs(i - target) < Math.Abs(breakAt - target)) breakAt = i;
-        }
-        return breakAt >= 0 ? (text[..breakAt].Trim(), text[(breakAt + 1)..].Trim()) : (text, string.Empty);
-    }
-}
+            if (!isBreak(text, i)) continue;
+            if (nearest < 0 || Math.Abs(i - target) < Math.Abs(nearest - target)) nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>Whether the character at an index is the space or line break that follows a sentence.</summary>
+    private static bool IsSentenceEnd(string text, int index)
+    {
+        if (text[index] is not (' ' or '\n')) return false;
+        // Nothing after the break would leave the second half empty, and a lower-case letter
+        // means the stop belongs to an abbreviation.
+        var after = text.AsSpan(index + 1).TrimStart();
+        if (after.IsEmpty || char.IsLower(after[0])) return false;
+        // Closing quotes and brackets may stand between the stop and the break.
+        var before = text.AsSpan(0, index).TrimEnd("\"')]\u201D\u2019\u00BB");
+        return before is [.., '.' or '!' or '?' or '\u2026'];
+    }
+}
